The sky tests only ever build skies that declare clouds: the scene builder always turns the sky's cloud setting on, so a sky meant to have no clouds at all is never exercised. Also, the sky step is tied to the cloud system: a scene gets the step only when it also gets clouds, and always with cyan. A cloudless level could break on the sky step, or fail to pick up a saved sky colour, and nothing would catch it. The tests should cover a cloudless sky that is tinted by its own step, and a saved colour carried into a cloudless sky on reload.

Today BuildSky takes one flag, clouds. Whatever that flag says, it sets sky.HasClouds to true and gives the sky a child SkySprite. When clouds is true it adds a Clouds particle system under the sky and builds a chain whose only step is a SetSkyPropertiesStoryEvent to Color.cyan. When clouds is false the sky has no cloud system and no chain, but it still claims to have clouds. The one sky test loads Park with clouds, checks that the sprite is cyan and the clouds are playing, then reloads into Street, a bare sky, and expects cyan to carry over through the save.

So one real configuration is never built: a SkySettings with HasClouds false. Street comes closest, since it has no particle system, but its flag still says it has clouds. Any code in the sky or in the sky step that branches on HasClouds runs on only one side. There is a second, smaller gap. The step and the colour are welded to the clouds flag, so no scene can have a sky step without a cloud system, and no test can use any colour but cyan. That makes it hard to tell a colour the step just set from one left over in the save.

I want BuildSky to describe three things separately. The first is whether a cloud system exists, which stays the first argument, clouds. The second is which colour, if any, the sky step uses, as an optional Color? colour that defaults to null. The third is whether the sky declares clouds, as an optional hasClouds that defaults to true. A chain is built only when a colour is given, so the old rule "clouds means step" becomes "colour means step". Defaulting hasClouds to true keeps the two existing skies exactly as they are. Street stays BuildSky(false): no clouds, no chain, HasClouds true. Park becomes BuildSky(true, Color.cyan): clouds, a cyan step, HasClouds true, the same as before.

Another option would be to reuse clouds for the flag and set HasClouds = clouds. That quietly changes Street, whose sky would stop declaring clouds, and the existing reload check would then test something new without saying so. Another would be a separate inline builder in each new test. That copies the sky-and-sprite setup and lets it drift from BuildSky. Optional parameters with today's values as defaults keep the one builder and leave existing call sites readable.

The first new test loads a Desert scene built with BuildSky(false, Color.magenta, false). That sky has no cloud system, declares none, and has a magenta step. After loading I assert that EngineHost.errors is empty, because the point is that the step must cope with a cloudless sky. TestWorld.Load may not check errors itself, so I check them right away. Then I check that the SkySprite is magenta and that GameObject.Find("Clouds") returns null. Next it reloads into Market, registered as the bare BuildSky(false), and expects magenta there. Magenta rather than cyan matters because only this test's step can have produced it. Reload already asserts no errors after its two frames.

The second test goes the other way. It loads a cloudy Meadow sky tinted cyan and reloads into Dunes, registered as BuildSky(false, hasClouds: false). It expects Dunes' sprite to be cyan and no Clouds object. This covers restoring a saved colour on a sky whose HasClouds is false, which the current Street reload never reaches.

Here are two inputs side by side. Today BuildSky(false) gives HasClouds true, a SkySprite, no Clouds and no chain. After the change BuildSky(false) gives exactly the same. Today BuildSky(true) gives HasClouds true, Clouds, and a cyan chain. After the change that result needs BuildSky(true, Color.cyan), and BuildSky(true) alone would give clouds with no chain. That is why the Park call site has to change along with the builder. BuildSky(false, Color.magenta, false) has no counterpart today: HasClouds false, no Clouds, a magenta chain.

I use distinct scene names, Desert, Market, Meadow and Dunes, instead of reusing Street or Park. TestWorld.Begin probably resets the registered scenes between tests, but distinct names avoid depending on that. They also keep each test's reload target plainly its own. The new tests keep the file's habits. Chain still adds the SerialisationManager the reload relies on. Get throws if SkySprite is missing after a reload, which counts as a failure. The tests use Assert.Null on GameObject.Find, as the props test does for G.

The doc comment on BuildSky currently says that with clouds the sky gets the sky step and that without clouds it is a bare sky with no chain. That becomes false once the step follows the colour, so I rewrite it to describe the three arguments. The existing test's comment about Street having no sky step yet expecting cyan stays true, so it stays as it is.

Nothing outside this file calls BuildSky, and the other tests are untouched, so only the sky section of the file is affected. No existing check is loosened. The Park and Street assertions are the same lines against the same scenes. The only difference is that Park now names its colour explicitly.

@@ -155,18 +155,22 @@
     }
 
     /// <summary>
-    /// With clouds the sky also gets a cloud system and the sky step; without, it is a bare sky
-    /// with no chain.
-    /// </summary>
-    static void BuildSky(bool clouds)
+    /// With clouds the sky also gets a cloud system; with a colour it gets a sky step to that
+    /// colour, and without one there is no chain. The sky declares clouds unless hasClouds is
+    /// false, which gives a sky meant to have none at all.
+    /// </summary>
+    static void BuildSky(bool clouds, Color? colour = null, bool hasClouds = true)
     {
         var sky = Add<SkySettings>("Sky");
-        sky.HasClouds = true;
+        sky.HasClouds = hasClouds;
         Add<SpriteRenderer>("SkySprite").transform.parent = sky.transform;
         if (clouds)
         {
             Add<ParticleSystem>("Clouds").transform.parent = sky.transform;
-            Chain(new SetSkyPropertiesStoryEvent { newColour = Color.cyan });
+        }
+        if (colour.HasValue)
+        {
+            Chain(new SetSkyPropertiesStoryEvent { newColour = colour.Value });
         }
     }
 
@@ -177,11 +181,39 @@
         // Street is only registered; Park loads first, then Reload moves to Street, which has no
         // sky step yet is expected to show cyan.
         EngineHost.RegisterScene("Street", () => BuildSky(false));
-        TestWorld.Load("Park", () => BuildSky(true));
+        TestWorld.Load("Park", () => BuildSky(true, Color.cyan));
         Assert.Equal(Color.cyan, Get<SpriteRenderer>("SkySprite").color);
         Assert.True(Get<ParticleSystem>("Clouds").isPlaying);
         Reload("Street");
         Assert.Equal(Color.cyan, Get<SpriteRenderer>("SkySprite").color);
+    }
+
+    [Fact]
+    public void SkyStepTintsCloudlessSkyKept()
+    {
+        TestWorld.Begin();
+        // Desert declares no clouds and has no cloud system, yet its own step must tint it without
+        // errors; the magenta then carries to the bare Market sky on reload.
+        EngineHost.RegisterScene("Market", () => BuildSky(false));
+        TestWorld.Load("Desert", () => BuildSky(false, Color.magenta, false));
+        Assert.Empty(EngineHost.errors);
+        Assert.Equal(Color.magenta, Get<SpriteRenderer>("SkySprite").color);
+        Assert.Null(GameObject.Find("Clouds"));
+        Reload("Market");
+        Assert.Equal(Color.magenta, Get<SpriteRenderer>("SkySprite").color);
+    }
+
+    [Fact]
+    public void SkyColourKeptIntoCloudlessSky()
+    {
+        TestWorld.Begin();
+        // Meadow is cloudy and tinted cyan; Dunes declares no clouds and has no step, and is
+        // expected to take the saved cyan on reload.
+        EngineHost.RegisterScene("Dunes", () => BuildSky(false, hasClouds: false));
+        TestWorld.Load("Meadow", () => BuildSky(true, Color.cyan));
+        Reload("Dunes");
+        Assert.Equal(Color.cyan, Get<SpriteRenderer>("SkySprite").color);
+        Assert.Null(GameObject.Find("Clouds"));
     }
 
     [Fact]
